On the trunk calling status grid, all columns share one sort direction. Sorting by one column and then clicking another can therefore put the second in ascending order, although a first click on a fresh page sorts descending. Nothing on the page shows which column is sorted or which way, so the reader has to work it out from the data.

A newly chosen column should always start descending, and only a repeat click on the sorted column should reverse it. The sorted column's header should show the direction visually, with a short tooltip in words.

The sort handler decides direction from one ViewState value, "sortdr", which the first load sets to "Asc". On each click it looks only at that value: if it is "Asc" the handler sorts descending and stores "Desc", otherwise it sorts ascending and stores "Asc". The clicked column goes into the sort string but is never remembered, so the handler cannot tell a repeat click from a move to another column.

Two columns show the effect; call them A and B. On a fresh page "sortdr" is "Asc", so clicking A gives "A Desc" and stores "Desc". Clicking B then finds "Desc", takes the else branch and sorts "B Asc". Had A been clicked twice first, the stored value would be "Asc" again and the same click on B would give "B Desc". So the result for B depends on how many clicks came before it, on columns that have nothing to do with it.

The missing piece is the identity of the sorted column, so I keep the last sort expression in ViewState beside the direction. The rule becomes: go ascending only when the clicked expression equals the remembered one and the remembered direction is "Desc"; in every other case go descending. Under that rule A then B gives "A Desc" and then "B Desc", and A, A, B gives "A Desc", "A Asc", "B Desc". Clicking one column repeatedly still alternates, beginning with descending as it does today.

I considered remembering a direction for every column, so that returning to A would resume where A left off. That needs a small map in ViewState, and it brings back the same surprise in another form: a click on a column would depend on something the user did several sorts ago. One column and one direction describe exactly what is on the screen, which is also exactly what the header has to show.

The GridView has sort expression and direction properties of its own, and the event arguments carry a direction too. This grid is filled by assigning DataSource and calling DataBind, and in that mode the control does not advance those properties by itself, so they cannot drive the toggle. Keeping the state in the page's ViewState, as the handler already does, is the smaller step.

With the new rule the seeding of "sortdr" on first load has no job left. An absent column reads as an empty string through Convert.ToString, which no clicked sort expression should equal, so the first click falls into the descending case without any starting value. I drop the seed and leave a comment saying that the grid opens in the order the procedure returned, with no header marked. The "sortdr" key keeps its name and its two values. A page that was already open before this goes live has a direction but no column, and its next click simply sorts descending.

For the header mark, the question is when to place it. Doing it right after the rebind in the handler would work for that one response, but a control added to a header cell at run time is not recreated when the grid rebuilds its rows from ViewState. Any other postback that does not rebind this grid would lose the arrow while the rows stayed sorted. Placing it in OnPreRender covers both situations, since that runs on every request after the events have fired. I override the method and call the base first, so anything attached to the PreRender event still runs.

To find the right cell I compare each header cell's ContainingField.SortExpression with the remembered column. Going through the grid's Columns collection would be the more obvious route, but it holds only declared columns and is empty of auto-generated ones; I would rather not depend on which the markup uses. If two columns share one sort expression both get the mark, which is accurate, because the rows really are ordered by both.

The mark is a Label holding a non-breaking space and a down or up triangle, with "Sorted descending" or "Sorted ascending" as its tooltip. It is added after whatever the cell already contains, so the clickable heading stays. I turn off its view state because its text is worked out afresh on every render, and saved text for a control that is absent during the load phase would be of no use.

An empty result needs some care. The handler already does nothing when the table has no rows, and that check stays, so neither the column nor the direction changes then. A grid bound to no rows normally has no header row either, so the marking step returns early when HeaderRow is null. It also returns when no column has been chosen yet, which keeps a header with an empty sort expression from matching the empty initial value.

A test should pin the click sequences: A gives descending, A again gives ascending, and B after either one gives descending. It should also check that exactly one header carries the mark when sort expressions are distinct, that the triangle and tooltip agree with the row order, that a fresh page shows no mark, and that a postback which does not sort keeps it. The stored table is still what gets sorted and bound, so no further query is needed.

@@ -2,7 +2,8 @@
  * Admin page that, on first load, fills three grids from one database utilization procedure and a
  * fourth with today's trunk calling status. It redirects some non-super-admin users away. The
  * trunk table is kept in ViewState so the sort handler can re-sort and rebind it on postback
- * without querying again.
+ * without querying again. The sorted column and its direction are kept there too, and the grid's
+ * header shows them.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
 public partial class Admin_QuickLinks : System.Web.UI.Page
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
+
+    // Sort expression the trunk grid was last sorted by. Empty until the first sort click.
+    private string TrunkSortColumn
+    {
+        get { return Convert.ToString(ViewState["sortcol"]); }
+        set { ViewState["sortcol"] = value; }
+    }
+
+    // "Asc" or "Desc", for the column above.
+    private string TrunkSortDirection
+    {
+        get { return Convert.ToString(ViewState["sortdr"]); }
+        set { ViewState["sortdr"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,9 +64,41 @@
             ViewState["dtt"] = dt;
             gvTrunkTodayDayCalling.DataSource = dt;
             gvTrunkTodayDayCalling.DataBind();
-            // Starting at "Asc" makes the first sort click sort descending.
-            ViewState["sortdr"] = "Asc";
+            // No sort column is stored yet, so the grid opens in the order the procedure returned
+            // and no header is marked.
 
+        }
+    }
+
+    // The mark is added on every request, because a header rebuilt from ViewState on a postback
+    // comes back without it.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        MarkSortedTrunkHeader();
+    }
+
+    private void MarkSortedTrunkHeader()
+    {
+        GridViewRow header = gvTrunkTodayDayCalling.HeaderRow;
+        if (header == null || TrunkSortColumn == "")
+        {
+            return;
+        }
+
+        bool descending = TrunkSortDirection == "Desc";
+        foreach (TableCell cell in header.Cells)
+        {
+            // The field is read from the cell, so auto-generated columns are found as well.
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == TrunkSortColumn)
+            {
+                Label mark = new Label();
+                mark.EnableViewState = false;
+                mark.Text = descending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                mark.ToolTip = descending ? "Sorted descending" : "Sorted ascending";
+                fieldCell.Controls.Add(mark);
+            }
         }
     }
 
@@ -76,19 +123,12 @@
 
             if (dt.Rows.Count > 0)
             {
-                // One direction flag is shared by all columns. For example, with "Asc" stored,
-                // clicking any column sorts "Column Desc" and stores "Desc", so the next click,
-                // even on another column, sorts ascending.
-                if (Convert.ToString(ViewState["sortdr"]) == "Asc")
-                {
-                    dt.DefaultView.Sort = e.SortExpression + " Desc";
-                    ViewState["sortdr"] = "Desc";
-                }
-                else
-                {
-                    dt.DefaultView.Sort = e.SortExpression + " Asc";
-                    ViewState["sortdr"] = "Asc";
-                }
+                // Only a repeat click on the sorted column reverses it. Any other column starts
+                // descending, whichever way the previous column was sorted.
+                bool reverseToAsc = e.SortExpression == TrunkSortColumn && TrunkSortDirection == "Desc";
+                TrunkSortColumn = e.SortExpression;
+                TrunkSortDirection = reverseToAsc ? "Asc" : "Desc";
+                dt.DefaultView.Sort = TrunkSortColumn + " " + TrunkSortDirection;
                 gvTrunkTodayDayCalling.DataSource = dt;
                 gvTrunkTodayDayCalling.DataBind();
 
